When a POS workbook is saved and some rows do not line up one to one with stations, the confirmation only says that part of the data was not matched. It never says which terminals are affected or how much money is involved. It also stays silent when a row that matches nothing is offset by a row that matches twice. Please have the prompt appear whenever any row yields no record or several, and name the terminals, row counts and amounts. Those rows should also stand out in the preview grid, so the user can decide safely.

The save handler walks every row of dataPOS against every station and appends a CityRemitanceInfo to lstinfo for each match. Once that is finished and lstinfo is not empty, the only remaining test of match quality is whether lstinfo.Count differs from dataPOS.Rows.Count. If it does, the user sees one fixed sentence saying that part of the POS information was not matched, and chooses whether to go on.

That sentence is hard to act on. The user is asked to approve an import of money records without learning which terminal is unknown, how many rows are affected or what they add up to. The choices are to accept blindly or to compare the workbook with the station list by hand, although the matching loop has just worked out the answer and thrown it away.

The comparison is also weaker than it looks. The comment above the station loop says that a terminal listed under two stations produces two records, so a row can add more than one to the total. Two totals can then agree while the rows behind them do not. A surplus from one row hides a gap from another, and in that case no question is asked at all.

Take three rows: T1 with an amount of 1200 is listed under two stations, T2 with 800 is listed nowhere, and T3 with 500 is listed once. The present lines give lstinfo.Count equal to 3 and dataPOS.Rows.Count equal to 3, so the condition is false and there is no warning. T1 is imported twice and T2 is lost. With counts kept per row, the same input gives 2, 0 and 1. The first two are abnormal, so the prompt appears with one line for T2 (1 row, 800) and one for T1 (1 row, 1200).

A plainer case is five rows of which four match once and one, terminal T9 with an amount of 300, matches nothing. Today 4 differs from 5 and the fixed sentence is shown. Afterwards the prompt still appears, but it says that one row totalling 300 has no station and that its terminal is T9. If all five rows match once, every count is 1 and nothing is asked, which is also what the present comparison does.

The count per row is cheap to obtain. I note lstinfo.Count before the station loop and take the difference after it, which goes into recordCounts at the row's index. I prefer this to incrementing a counter beside each Add call, because the number then follows from what was really appended, however the matching inside the loop is arranged. The matching rules and the fee calculation are not touched.

Another option would be to look up the terminals again after the loop, by collecting every PosCard in lstinfo and listing the terminals that are missing. That finds rows without a station, but it cannot separate a terminal that legitimately occurs on several rows from a row that matched several times. It would also repeat the matching idea in a second place that could drift from the first.

Only rows whose count is not 1 go into dicAbnormalRows, keyed by the DataRow itself with the count as value. I use the row object and not its index because the grid may be sorted by the user, after which a row handle no longer equals a position in dataPOS. GetDataRow translates the handle correctly in either case. It also means that marks cannot leak onto another workbook: rows created for a new file are different objects, and the next save empties the dictionary anyway.

The dictionary is emptied and the grid refreshed before matching starts, while marks are set only after the loop has completed. The matching runs inside a try, and an exception there probably ends the save. Filling the dictionary during the loop would leave half of the rows judged and coloured, which would look like a finished result. With a local array, an interrupted run simply shows no colours.

When nothing matches at all, the handler probably returns earlier with its own message, and I leave that path alone. Every row would be unmatched there, so colouring the whole grid would add nothing. Marking therefore sits directly before the confirmation. If the answer is No, the handler enables the form again and returns, so the coloured rows remain available for inspection.

In the prompt I keep the two situations on separate lines, since they call for different remedies: an unmatched terminal needs to be registered, while a multiple match points to duplicate registration. I word the second as several records and not several stations, because a code written twice in one station's list would probably also give two records. Each line names its colour, pink or yellow, so the prompt doubles as the legend for the grid.

A large workbook may contain many unknown terminals, and a message box that runs off the screen is no help. Terminals are therefore listed once each, at most ten per line, followed by the total number when there are more. The row count and the amount always cover all affected rows, not just the listed terminals. A blank terminal number is written as (空), so it does not vanish between separators. Amounts go through ToDecimal(0), because an unmatched row's text may never have been converted, and building a warning should not itself fail on a bad cell.

The colouring uses the grid view's RowStyle event, attached next to the existing CustomDrawRowIndicator handler. I considered adding a status column to dataPOS, but that would change the table the save reads and put a column in the preview that is not in the bank's file. The city remittance form creates this dialog with its parameterless constructor, and that keeps working because the constructor's signature is unchanged.

A test should pin down the three-row case first, since equal totals must no longer suppress the question. After that it should cover a workbook where every row matches once and no prompt appears, one with only multiple matches where the unmatched line is absent, and one with eleven unknown terminals where ten are listed and the total says eleven. It is also worth sorting the grid before saving, to confirm that the colours follow the rows and not their positions.

@@ -56,6 +56,15 @@
         /// Loaded from config key POS_OtherRatio in the constructor, with 0 as the default.
         /// </summary>
         decimal dOtherRatio = 0;    //折口、后台、异机
+        /// <summary>
+        /// Rows that did not give exactly one record in the last completed matching run, with the
+        /// number of records each gave: 0 for no station, 2 or more for a multiple match.
+        /// </summary>
+        Dictionary<DataRow, int> dicAbnormalRows = new Dictionary<DataRow, int>();
+        /// <summary>
+        /// Most distinct terminal numbers written out in one line of the confirmation prompt.
+        /// </summary>
+        const int MaxTipTerminals = 10;
         #region 窗体初始化
         public FrmImportXYPOS_Old()
         {
@@ -315,6 +324,12 @@
                 decimal ransom;
 
                 List<CityRemitanceInfo> lstinfo = new List<CityRemitanceInfo>();
+                // Number of records given by each dataPOS row, by row index.
+                int[] recordCounts = new int[dataPOS.Rows.Count];
+                // Marks of an earlier attempt are dropped first, so a run that ends early shows
+                // none.
+                dicAbnormalRows.Clear();
+                gridView1.RefreshData();
 
 
                 try
@@ -322,6 +337,7 @@
                     //便利表格Excel数据
                     for (int p = 0; p < dataPOS.Rows.Count; p++)
                     {
+                        int iCountBefore = lstinfo.Count;
                         // Every row is checked against every station, so a terminal listed under
                         // two stations produces two records, one per StationID.
                         for (int r = 0; r < dtStation.Rows.Count; r++)
@@ -483,6 +499,7 @@
                                 }
                             }
                         }
+                        recordCounts[p] = lstinfo.Count - iCountBefore;
                     }
 
                 } 
@@ -503,11 +520,13 @@
                     return;
                 }
 
-                // Counts differ when some rows matched no station, or when a row matched more than
-                // one station; either way the user must confirm to go on.
-                if (lstinfo.Count != dataPOS.Rows.Count)
+                // Rows that gave no record, or more than one, are coloured in the grid and listed
+                // in the prompt, and the user must confirm to go on. The totals are not compared,
+                // because a missed row and a doubled row would cancel each other out.
+                MarkAbnormalRows(recordCounts);
+                if (dicAbnormalRows.Count > 0)
                 {
-                    if (MessageDxUtil.ShowYesNoAndWarning("该POS信息有一部分未匹配成功，是否继续？") == DialogResult.No)
+                    if (MessageDxUtil.ShowYesNoAndWarning(BuildAbnormalTip()) == DialogResult.No)
                     {
                         this.Enabled = true;
                         return;
@@ -542,6 +561,92 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// 标记未匹配和重复匹配的行
+        /// </summary>
+        private void MarkAbnormalRows(int[] recordCounts)
+        {
+            for (int i = 0; i < recordCounts.Length; i++)
+            {
+                // Exactly one record per row is the normal case and needs no mark.
+                if (recordCounts[i] != 1)
+                {
+                    dicAbnormalRows[dataPOS.Rows[i]] = recordCounts[i];
+                }
+            }
+            gridView1.RefreshData();
+        }
+
+        /// <summary>
+        /// 生成匹配异常的确认提示
+        /// </summary>
+        private string BuildAbnormalTip()
+        {
+            // The colours named here are the ones set in gridView1_RowStyle.
+            return DescribeRows("未匹配到站点(粉色)", true)
+                + DescribeRows("匹配到多条记录(黄色)", false)
+                + "是否继续？";
+        }
+
+        /// <summary>
+        /// Describes either the unmatched or the multiply matched rows in one line; returns an
+        /// empty string when there are none of that kind.
+        /// </summary>
+        private string DescribeRows(string sTitle, bool bUnmatched)
+        {
+            int iRowCount = 0;
+            decimal dMoney = 0;
+            List<string> lstTerminal = new List<string>();
+
+            foreach (DataRow row in dataPOS.Rows)
+            {
+                int iRecords;
+                if (!dicAbnormalRows.TryGetValue(row, out iRecords))
+                    continue;
+                if ((iRecords == 0) != bUnmatched)
+                    continue;
+
+                iRowCount++;
+                // Unmatched rows were never converted, so a bad amount counts as 0 here.
+                dMoney += row["交易金额"].ToString().ToDecimal(0);
+
+                string posCode = row["POS终端号"].ToString();
+                if (posCode.Trim() == "")
+                    posCode = "(空)";
+                if (!lstTerminal.Contains(posCode))
+                    lstTerminal.Add(posCode);
+            }
+
+            if (iRowCount == 0)
+                return "";
+
+            // Only the first terminals are written out, so the message box stays readable.
+            int iShown = System.Math.Min(lstTerminal.Count, MaxTipTerminals);
+            string sTerminals = string.Join("、", lstTerminal.GetRange(0, iShown).ToArray());
+            if (lstTerminal.Count > iShown)
+                sTerminals += string.Format(" 等{0}个", lstTerminal.Count);
+
+            return string.Format("{0}：{1}行，交易金额合计{2}，终端号：{3}\r\n", sTitle, iRowCount, dMoney, sTerminals);
+        }
+
+        /// <summary>
+        /// 匹配异常的行用颜色标出
+        /// </summary>
+        private void gridView1_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+        {
+            if (e.RowHandle < 0 || dicAbnormalRows.Count == 0)
+                return;
+
+            // The lookup goes through the DataRow, so the colours stay right in a sorted grid.
+            DataRow row = gridView1.GetDataRow(e.RowHandle);
+            int iRecords;
+            if (row == null || !dicAbnormalRows.TryGetValue(row, out iRecords))
+                return;
+
+            e.Appearance.BackColor = iRecords == 0 ? Color.LightPink : Color.Khaki;
+        }
+
         /// <summary>
         /// 窗体加载
         /// </summary>
@@ -735,6 +840,7 @@
             this.gridView1.Name = "gridView1";
             this.gridView1.OptionsView.ShowGroupPanel = false;
             this.gridView1.CustomDrawRowIndicator += new DevExpress.XtraGrid.Views.Grid.RowIndicatorCustomDrawEventHandler(this.gridView1_CustomDrawRowIndicator);
+            this.gridView1.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(this.gridView1_RowStyle);
             // 
             // FrmImportXYPOS_Old
             //
